Each of ZWWW's three constructors repeats the same setup: creating the WWW, storing the callbacks, clamping the timeout to at least 30 seconds and assigning the id. DownLoadCoroutine also repeats the same dispose-and-clear step on every exit. Because of this, a fix to one copy can miss the others. The setup and cleanup should each live in one place, and every request should behave exactly as it does now.

ZWWW has three constructors. The first appends "?t=" plus the current ticks to the url and adds the postfix to the id. The second ignores its bool argument, keeps the url as given and uses the bare id. The third keeps the url, adds the postfix and stores a progress callback. Apart from those differences, all three do the same work: they create the WWW, store the fail, completion and timeout callbacks, clamp the timeout with outTime < 30 ? 30 : outTime, reset mPassedTime and take an id from IdAssginer. The explanatory comments sit only in the first constructor, so a reader of the third one does not see them. DownLoadCoroutine shows the same pattern: the error, completion and timeout branches each end with mWWW.Dispose() followed by mWWW = null.

The third constructor already does the most general version of this work. The other two only differ in inputs: a rewritten url, no progress callback, or an empty postfix. So I will chain both of them to the third with this(...). The first passes url + "?t=" + DateTime.Now.Ticks, a null progress callback and its postfix. The second passes the url unchanged, a null progress callback and "". Only the third constructor takes seven parameters, so a seven-argument chain call has exactly one candidate. I still cast the null to Action<float> so the target is obvious to a reader. I considered a private init method, but that keeps three constructor bodies that each have to remember to call it. Chaining also keeps the order of work as it is now: the ticks are computed first, then the WWW is created, then the id. The comments about the clamp and the id move into the shared constructor, because that is where the work now happens.

For the coroutine, a small releaseWWW method does the dispose and the clear. Each branch still calls its own callback first, since the completion callback takes the WWW and the other two take nothing. The error branch keeps its current ordering and logging unchanged, including the log line that reads mWWW.url.

For a concrete check, take the addRequest overload whose last argument is a string postfix. Call it with url "a", timeout 10 and postfix "_Update". Today the first constructor requests "a?t=" plus the ticks, uses a 30-second timeout and gets the id "<n>_Update", so update dispatches HOT_FIX_UPDATE_PROGRESS_AUTO. With chaining, the third constructor receives exactly that url, clamps 10 to 30, appends the same postfix and stores a null progress callback, so the result is identical. Now take a call with a 5.0f timeout and three null callbacks, which goes to the bool overload. Today it requests the url unchanged with a 30-second timeout and the plain numeric id. After the change it does the same, because appending "" to the id changes nothing.

None of the constructor signatures change, so overload resolution at existing call sites stays the same, and the bool parameter remains, still unused. A test should check three things: the first constructor's WWW url ends with a ticks query, the second's url does not, and all three raise a timeout below 30 to 30.

@@ -97,8 +97,17 @@
         private float mLastHotProgress;
 
         public ZWWW(string url, float outTime, Action<WWW> cmpCallBack = null, Action timeOutCallBack = null, Action failCallback = null, string postfix = "")
+            : this(url + "?t=" + DateTime.Now.Ticks, outTime, cmpCallBack, timeOutCallBack, failCallback, (Action<float>)null, postfix)
         {
-            url = url + "?t=" + DateTime.Now.Ticks;
+        }
+        public ZWWW(string url, float outTime, Action<WWW> cmpCallBack = null, Action timeOutCallBack = null, Action failCallback = null, bool isTicks =false)
+            : this(url, outTime, cmpCallBack, timeOutCallBack, failCallback, (Action<float>)null, "")
+        {
+        }
+
+
+        public ZWWW(string url, float outTime, Action<WWW> cmpCallBack = null, Action timeOutCallBack = null, Action failCallback = null,Action<float> onProgress =null, string postfix = "")
+        {
             mWWW = new WWW(url);
             mFailCB = failCallback;
             mCmpCallBack = cmpCallBack;
@@ -110,35 +119,6 @@
 
             // The id is an IdAssginer number plus the postfix; update searches it for
             // UpdatePostfix.
-            ID = IdAssginer.getId(IdAssginer.IdType.WWW).ToString() + postfix;
-
-
-        }
-        public ZWWW(string url, float outTime, Action<WWW> cmpCallBack = null, Action timeOutCallBack = null, Action failCallback = null, bool isTicks =false)
-        {
-            mWWW = new WWW(url);
-            mFailCB = failCallback;
-            mCmpCallBack = cmpCallBack;
-            mTimeOutCB = timeOutCallBack;
-
-            mTimeOut = outTime < 30 ? 30 : outTime;
-            mPassedTime = 0;
-
-            ID = IdAssginer.getId(IdAssginer.IdType.WWW).ToString();
-
-        }
-
-
-        public ZWWW(string url, float outTime, Action<WWW> cmpCallBack = null, Action timeOutCallBack = null, Action failCallback = null,Action<float> onProgress =null, string postfix = "")
-        {
-            mWWW = new WWW(url);
-            mFailCB = failCallback;
-            mCmpCallBack = cmpCallBack;
-            mTimeOutCB = timeOutCallBack;
-
-            mTimeOut = outTime < 30 ? 30 : outTime;
-            mPassedTime = 0;
-
             ID = IdAssginer.getId(IdAssginer.IdType.WWW).ToString()+ postfix;
             monProgress = onProgress;
         }
@@ -161,6 +141,12 @@
             }
         }
 
+        private void releaseWWW()
+        {
+            mWWW.Dispose();
+            mWWW = null;
+        }
+
         public IEnumerator DownLoadCoroutine()
         {
             while (true)
@@ -174,8 +160,7 @@
                     if (mFailCB != null)
                         mFailCB();
 
-                    mWWW.Dispose();
-                    mWWW = null;
+                    releaseWWW();
                     yield break;
                 }
 
@@ -186,8 +171,7 @@
 
                     // Every exit disposes the WWW and sets it to null, so its data must be used
                     // inside the callback.
-                    mWWW.Dispose();
-                    mWWW = null;
+                    releaseWWW();
 
                     yield break;
                 }
@@ -201,8 +185,7 @@
                     if (mTimeOutCB != null)
                         mTimeOutCB();
 
-                    mWWW.Dispose();
-                    mWWW = null;
+                    releaseWWW();
 
                     yield break;
                 }
